A circle result answers only yes or no on whether the slope passes. An unusable circle, an iteration that never settled, a factor that was never assigned and a genuine shortfall against the required factor all come out as the same false. Anyone reporting results has to rebuild the reason from the separate fields. The result should state which of these outcomes applies, and by how much the factor clears or misses the requirement when the two can be compared. The existing pass flag must keep giving exactly the answers it gives today.

Passed is currently a single expression: IsValid, Converged and FactorOfSafety >= RequiredFactor, all joined with &&. That is a sound test for whether a circle is acceptable, but it throws away the reason for a negative answer. False can mean that the circle could not be used, that the iteration did not converge, that no factor exists, or that the slope really is short of its requirement. Only the last is an engineering finding about the slope; the others are statements about the calculation.

The difference matters in output. The section drawing export checks IsValid and then picks between two words from Passed alone, so an unconverged circle gets the same "not satisfied" wording as one whose factor is too low. The shoring check tests convergence and finiteness of the factor for itself. Each consumer that cares has to know the right combination and order of fields, and the place that already owns the rule is the result itself.

I want one property, Verdict, that returns a CircleVerdict, and I want Passed defined in terms of it, so that the rule exists once. Leaving the && expression in place beside a separate classification would give two versions of the same decision that could drift apart. Making the verdict an init-only property for the solver to fill is also unattractive: it could then contradict the fields it is meant to summarise, and any code building a CircleResult without setting it would report a wrong reason. Computing it avoids both problems and asks nothing of existing object initializers.

Messages might look like a home for the reason already, and the solver does pass the slice set's messages along when it returns an invalid result. But they are free strings, empty by default, and nothing in their type tells a caller which outcome they describe. Matching on their text would be fragile. I keep them as explanatory text and say in their comment that the outcome itself comes from Verdict.

The order of the tests decides what is reported when several things are wrong at once. Validity comes first, because convergence means little for a circle that could not be analysed. Convergence comes next, since a factor left over from an unfinished iteration should not be presented as a shortfall. Then comes the NaN test, and only after that the comparison. Invalid is the zero member of the enum, so a default CircleVerdict value never reads as a pass, and it agrees with a CircleResult built with no values set, where IsValid is false.

NaN needs its own branch. With FactorOfSafety left at its NaN default, the present comparison is false and Passed is false, which is right, yet falling through to "below required" would claim a shortfall nobody computed. The same holds if RequiredFactor is NaN, so both are tested and give Undetermined. Positive infinity is left alone: it satisfies >= against a finite requirement today and still passes. A RequiredFactor left unset is 0, and a valid, converged circle with a positive factor passes against it now; I keep that, because changing it would alter results, and I note it on the property.

FactorMargin is FactorOfSafety minus RequiredFactor, offered only when the verdict is Passed or BelowRequired and NaN otherwise. That follows the convention the factor itself uses for a missing value. Without that restriction, an unconverged circle would carry a plausible number that invites being printed. I stop at the difference of factors and do not turn it into a missing force, because that would rest on how the anchor, support and shear contributions enter the sums, which still has to be checked in the solver.

Take a valid, converged circle with a factor of 1.42 against 1.5. Passed is false today and stays false; Verdict now gives BelowRequired and FactorMargin about -0.08. Set Converged to false with a factor of 1.6 and the same requirement: Passed is again false before and after, but Verdict says NotConverged and the margin is NaN, so nobody mistakes it for a weak slope. At exactly 1.5 the comparison stays inclusive, giving Passed and a margin of 0.

A test should pin each verdict with one result, plus the precedence: invalid and unconverged together must give Invalid, and unconverged with a NaN factor must give NotConverged. It should also run Passed over combinations of the two flags with low, equal, high and NaN factors and compare it with the plain && expression, since existing consumers depend on that answer. If results are serialised anywhere, the two extra read-only properties would probably appear there, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of a slip-circle stability calculation as immutable objects: a force breakdown
  * for each slice, and a summary for each circle that carries its slices, iteration steps, messages
- * and a pass flag. Every property is init-only, so values are set once when the object is built.
+ * and a pass flag with the verdict behind it. Every stored property is init-only, so values are set
+ * once when the object is built; the verdict, the margin and the pass flag are computed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         public double Hc { get; init; } = double.NaN;
     }
 
+    /// <summary>
+    /// Why a circle passes or does not. Only BelowRequired is a finding about the slope itself; the
+    /// other failures say that the calculation gave no factor that can be judged.
+    /// </summary>
+    public enum CircleVerdict
+    {
+        /// <summary>The circle could not be analysed. Zero, so a default value never reads as a pass.</summary>
+        Invalid = 0,
+        /// <summary>The iteration ended without settling on a factor.</summary>
+        NotConverged,
+        /// <summary>The factor or the requirement is NaN, so the two cannot be compared.</summary>
+        Undetermined,
+        /// <summary>The factor is usable but smaller than the required one.</summary>
+        BelowRequired,
+        /// <summary>The factor reaches or exceeds the required one.</summary>
+        Passed
+    }
+
     public sealed class CircleResult
     {
         public SlipCircle Circle { get; init; } = null!;
@@ -43,7 +62,8 @@
         public bool IsValid { get; init; }
         public bool Converged { get; init; }
         /// <summary>
-        /// Because any comparison with NaN is false, Passed stays false until a factor is assigned.
+        /// NaN until a factor is assigned; a valid, converged circle without one is reported as
+        /// Undetermined, so Passed stays false.
         /// </summary>
         public double FactorOfSafety { get; init; } = double.NaN;
         public double DrivingSum { get; init; }
@@ -59,17 +79,42 @@
         /// </summary>
         public IReadOnlyList<IterationStep> Iterations { get; init; } = Array.Empty<IterationStep>();
         public IReadOnlyList<SliceResult> SliceResults { get; init; } = Array.Empty<SliceResult>();
+        /// <summary>
+        /// Free text for the reader. Code that needs the outcome should use Verdict instead.
+        /// </summary>
         public IReadOnlyList<string> Messages { get; init; } = Array.Empty<string>();
         public double Kh { get; init; }
         public double Kv { get; init; }
         public double XEntry { get; init; }
         public double XExit { get; init; }
         public int SlideDirection { get; init; }
+        /// <summary>
+        /// Left unset this is 0, which any positive factor satisfies.
+        /// </summary>
         public double RequiredFactor { get; init; }
         /// <summary>
-        /// A FactorOfSafety of 1.42 against a RequiredFactor of 1.5 fails, while exactly 1.5 passes
-        /// because the comparison is inclusive.
+        /// The first obstacle found wins, so an unconverged circle is never reported as a shortfall.
+        /// A FactorOfSafety of 1.42 against a RequiredFactor of 1.5 is BelowRequired, while exactly
+        /// 1.5 passes because the comparison is inclusive.
         /// </summary>
-        public bool Passed => IsValid && Converged && FactorOfSafety >= RequiredFactor;
+        public CircleVerdict Verdict
+        {
+            get
+            {
+                if (!IsValid) return CircleVerdict.Invalid;
+                if (!Converged) return CircleVerdict.NotConverged;
+                if (double.IsNaN(FactorOfSafety) || double.IsNaN(RequiredFactor)) return CircleVerdict.Undetermined;
+                return FactorOfSafety >= RequiredFactor ? CircleVerdict.Passed : CircleVerdict.BelowRequired;
+            }
+        }
+        /// <summary>
+        /// FactorOfSafety minus RequiredFactor, negative for a shortfall. NaN when the verdict does
+        /// not rest on comparing the two.
+        /// </summary>
+        public double FactorMargin =>
+            Verdict is CircleVerdict.Passed or CircleVerdict.BelowRequired
+                ? FactorOfSafety - RequiredFactor
+                : double.NaN;
+        public bool Passed => Verdict == CircleVerdict.Passed;
     }
 }
